The points counter in the home page header sits in a box of fixed width, whatever the screen offers. A large balance, or a modest one under a large system text size, does not fit and breaks across lines or gets cut, so members misread their points. When the number is wider than its caption, the caption also hangs at the left instead of sitting under it.

Show the number and caption each on one line, centred on each other, using the room left of the centred logo and getting smaller only when that runs out. The tappable area may widen to match.

The counter's room is decided by two values on `pointsContainer`: a `WidthRequest` of 100 and a left padding of 20. That leaves 80 units for the number and its caption on every device. Nothing relates this figure to the actual width of the page, so a wide phone gives the counter no more space than a narrow one.

Inside that space `pointsLabel` is an ordinary label bound to `Points`, with no line break mode set next to its other properties. Unless the `PoppinsBold14` style sets one, which I still have to check, the default is word wrapping. A balance is one unbroken run of digits, so there is no good place to wrap it. Depending on the platform, it is split in the middle of the number or loses its end, and either way the reader can take away a wrong figure.

The caption has a second, smaller fault. The number is centred in `pointsStack`, while `pointsCaptionLabel` has `HorizontalOptions` set to `Start`. As long as the caption is the wider of the two, the stack is as wide as the caption and the number sits in its middle. Once the number is wider, the stack takes the number's width and the caption stays at the left edge, so the two no longer line up.

Simply raising the 100 is tempting but wrong. The logo and the counter are both added to `headerGrid` with no column set, so they share one cell. The logo is centred and 95 wide. A larger fixed box would run underneath or over the logo on a narrow screen, and would still be too small for some value or text size.

So the width should come from the layout. I give `headerGrid` three columns, star, auto and star, with a spacing of 8. The logo goes into the middle column, and because the two star columns are equal it stays centred. The counter stays in column 0 and fills it, with `WidthRequest` gone. The two can no longer occupy the same space, and the counter gains room as the screen gets wider.

Columns alone do not finish the job, because any column can be outgrown. Truncating with an ellipsis would keep one line, but it hides exactly the digits the member wants to read. Showing the whole number smaller is better, so I need something that shrinks text to the width it is given. The label type has no such setting that I can rely on here.

One way is to lower `FontSize` until the label fits, driven by size and text change events. I decide against it. A handler attached while the page is being built may run before the native label has taken the new text, and so measure the old value. Each font change also invalidates the measure again, which invites loops. It would also need a starting size, which belongs to the style.

A small layout is safer. `ShrinkToFitView` derives from `ContentView`, measures its content with no constraint, and compares the natural width with the width on offer. If the content fits, the factor is 1. If not, the factor is the available width divided by the natural width. The content is laid out at its natural size, centred on the available area, and `Scale` is set to the factor. Scaling works around the centre by default, so the result lands inside the view. A text change invalidates the child's measure and normally brings on a new layout pass, so no event handlers are needed.

Take a page 360 wide and a number whose natural width is 96. Today it has 80 units and does not fit. With the columns, each side gets (360 − 95 − 16) / 2 = 124.5, and after the padding 104.5 remain, so the number appears on one line at full size. At a natural width of 130 the factor is 104.5 / 130, about 0.80, and all the digits are still there. On a page 320 wide the room is 84.5, and the 96 unit number is drawn at about 0.88.

Small balances should look as they do now. A number 27 wide is under the available width in both cases, so the factor is 1 and it sits centred over a wider caption as before. The edge values behave too: an empty text has no natural width to exceed the space, so there is no division by zero, and an unlimited width constraint also gives 1.

I put the number and the caption in separate views instead of wrapping the whole stack in one. With a single view, a long balance would shrink the already small caption along with the number. Separately, each is reduced only when it is itself too wide. The caption is translated through `Home_Points`, so a long wording or a large text size can overrun it too. Both views are centred, which brings the caption under the number when the number is the wider one.

Both labels also get `LineBreakMode.NoWrap`. They are laid out at exactly the width they measured, and rounding to device pixels could otherwise leave a label a fraction too narrow and make it wrap after all. The centring and the vertical position move from the labels to the views that hold them, because the stack now arranges those views.

The tap gesture remains on `pointsContainer`, still bound to `PointsCommand`, and the `HomePage_Points` automation id stays on the same element. Since the container now fills its column, its touch area grows from 100 units to about 124 on a 360 wide page, and more on a tablet. I accept that because the area ends before the logo and belongs to the counter alone. The page is created through navigation registration and its constructor calls `InitializeComponent()`, so nothing changes for whoever opens it.

A test should pin the layout rules more than the pixels. Given content of a known natural width, the shrinking view should report that width and a scale of 1 when there is room, and the offered width with a proportional scale when there is not. A change from a short to a long text should update the scale. On devices I want to check a long balance at the largest system text size, on a narrow phone and on a tablet, because text measuring depends on the platform.

@@ -1,6 +1,7 @@
 /*
- * Builds the home page in code, with a header holding the logo and a bound points counter above a
- * collection view whose items pick among four registered templates.
+ * Builds the home page in code, with a header holding the centred logo and, to its left, a bound
+ * points counter that shrinks to fit, above a collection view whose items pick among four
+ * registered templates.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,8 @@
             var pointsTapGesture = new TapGestureRecognizer();
             var pointsLabel = new Label();
             var pointsCaptionLabel = new Label();
+            var pointsFitView = new ShrinkToFitView();
+            var pointsCaptionFitView = new ShrinkToFitView();
             var pointsStack = new StackLayout();
             var pointsContainer = new Grid();
             var headerGrid = new Grid();
@@ -101,6 +104,14 @@
             };
             content.VerticalOptions = LayoutOptions.FillAndExpand;
 
+            // Equal star columns keep the logo centred and leave the rest of the left side to the points.
+            headerGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            headerGrid.ColumnSpacing = 8;
             headerGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             logo.Margin = new Thickness(0, 0, 0, 0);
@@ -109,15 +120,15 @@
             logo.HorizontalOptions = LayoutOptions.Center;
             logo.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://SyleFen.Resources.Images.SymeLiaLogo.svg");
             logo.WidthRequest = 95;
+            Grid.SetColumn(logo, 1);
             headerGrid.Children.Add(logo);
 
             pointsContainer.Margin = new Thickness(0);
             pointsContainer.Padding = new Thickness(20, 0, 0, 0);
             pointsContainer.AutomationId = "HomePage_Points";
-            pointsContainer.HorizontalOptions = LayoutOptions.Start;
+            pointsContainer.HorizontalOptions = LayoutOptions.Fill;
             pointsContainer.RowSpacing = 0;
             pointsContainer.VerticalOptions = LayoutOptions.FillAndExpand;
-            pointsContainer.WidthRequest = 100;
             pointsTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "PointsCommand");
             pointsContainer.GestureRecognizers.Add(pointsTapGesture);
 
@@ -126,23 +137,29 @@
             pointsStack.VerticalOptions = LayoutOptions.Center;
 
             pointsLabel.FontAttributes = FontAttributes.Bold;
-            pointsLabel.HorizontalOptions = LayoutOptions.Center;
             pointsLabel.HorizontalTextAlignment = TextAlignment.Center;
+            pointsLabel.LineBreakMode = LineBreakMode.NoWrap;
             pointsLabel.Style = (Style)GetResource("PoppinsBold14");
             pointsLabel.SetBinding(Label.TextProperty, "Points");
             pointsLabel.TextColor = (Color)GetResource("ColorBlack");
-            pointsLabel.VerticalOptions = LayoutOptions.End;
             pointsLabel.VerticalTextAlignment = TextAlignment.End;
-            pointsStack.Children.Add(pointsLabel);
+
+            pointsFitView.Content = pointsLabel;
+            pointsFitView.HorizontalOptions = LayoutOptions.Center;
+            pointsFitView.VerticalOptions = LayoutOptions.End;
+            pointsStack.Children.Add(pointsFitView);
 
             pointsCaptionLabel.CharacterSpacing = 1.4;
-            pointsCaptionLabel.HorizontalOptions = LayoutOptions.Start;
+            pointsCaptionLabel.LineBreakMode = LineBreakMode.NoWrap;
             pointsCaptionLabel.Style = (Style)GetResource("PoppinsLight7");
             pointsCaptionLabel.Text = (string)new TranslateExtension { Text = "Home_Points" }.ProvideValue(null);
             pointsCaptionLabel.TextColor = (Color)GetResource("ColorBlack");
-            pointsCaptionLabel.VerticalOptions = LayoutOptions.Start;
             pointsCaptionLabel.VerticalTextAlignment = TextAlignment.Start;
-            pointsStack.Children.Add(pointsCaptionLabel);
+
+            pointsCaptionFitView.Content = pointsCaptionLabel;
+            pointsCaptionFitView.HorizontalOptions = LayoutOptions.Center;
+            pointsCaptionFitView.VerticalOptions = LayoutOptions.Start;
+            pointsStack.Children.Add(pointsCaptionFitView);
 
             pointsContainer.Children.Add(pointsStack);
             headerGrid.Children.Add(pointsContainer);
@@ -171,5 +188,49 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Shows its content at natural size, and scales it down evenly when the available width is
+        /// too small for it.
+        /// </summary>
+        private sealed class ShrinkToFitView : ContentView
+        {
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var natural = MeasureNaturalSize();
+                var scale = GetScale(natural.Width, widthConstraint);
+                return new SizeRequest(new Size(natural.Width * scale, natural.Height * scale));
+            }
+
+            /// <summary>
+            /// The content keeps its natural bounds, centred on the available area, because Scale
+            /// shrinks it around its own centre.
+            /// </summary>
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                if (Content == null)
+                    return;
+
+                var natural = MeasureNaturalSize();
+                Content.Scale = GetScale(natural.Width, width);
+                Content.Layout(new Rectangle(
+                    x + (width - natural.Width) / 2,
+                    y + (height - natural.Height) / 2,
+                    natural.Width,
+                    natural.Height));
+            }
+
+            private Size MeasureNaturalSize()
+            {
+                if (Content == null)
+                    return Size.Zero;
+                return Content.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+            }
+
+            private static double GetScale(double naturalWidth, double availableWidth)
+            {
+                return naturalWidth > availableWidth ? availableWidth / naturalWidth : 1;
+            }
+        }
     }
 }
